When a comparison map holds more than one keyed surface among its references or its targets, looking up that surface fails with a generic sequence error. The error text should say whether references or targets are at fault and list the conflicting entity keys, so the map can be corrected.

ReferenceSurface and TargetSurface each pick the single entry whose kind is Surface and whose EntityKey is not empty, and both do it with SingleOrDefault. When two entries match, the failure is right but its wording comes from LINQ: an InvalidOperationException saying that the sequence contains more than one matching element. It mentions no comparison map, does not say which of the two lists is wrong, and gives no key to look for.

I keep the rule and the exception type and change only what the message says. Catching the LINQ exception and rethrowing it would still leave me without the keys, and quietly taking the first match would hide an ambiguous map, which the comment in TargetSurface explicitly rules out. So I collect the matches with the same predicates, throw when there is more than one, and otherwise carry on with the first match or null. The null check that follows still receives the same variable.

Take references with surface keys "A" and "B". Today the caller gets the generic sequence text; afterwards it reads "The comparison map has more than one surface reference with an entity key: A, B". The same pair among the targets says "surface target" instead. With only "A" present, both the present and the new lines select that entry, and with no match both leave the variable null.

SingleOrDefault stops at the second match, whereas the new search runs to the end of the list so that a third conflicting key is named too. The predicates tolerate null entries, so reading further is harmless. Two entries sharing one key still count as a conflict, and the key then appears twice. A null list still raises ArgumentNullException, because Where rejects a null source just as SingleOrDefault does. The comment in ReferenceSurface names SingleOrDefault and has to be reworded. Tests should pin the exception type, the reference or target wording and the listed keys, along with the one-match and no-match results.

@@ -427,10 +427,17 @@
         /// <returns>The System.String.</returns>
         public static string ReferenceSurface(this IComparisonMap comparisonMap)
         {
-            // SingleOrDefault throws InvalidOperationException if more than one surface reference
-            // has an entity key. A null map or null References fails before the search.
-            var reference = comparisonMap.References.SingleOrDefault(r =>
-                r != null && r.ReferenceKind == ComparisonMapReferenceKind.Surface && !string.IsNullOrEmpty(r.EntityKey));
+            // More than one surface reference with an entity key is an error, and the message lists
+            // all of their keys. A null map or null References fails before the search.
+            var surfaces = comparisonMap.References.Where(r =>
+                r != null && r.ReferenceKind == ComparisonMapReferenceKind.Surface && !string.IsNullOrEmpty(r.EntityKey)).ToList();
+            if (surfaces.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "The comparison map has more than one surface reference with an entity key: " + string.Join(", ", surfaces.Select(r => r.EntityKey)));
+            }
+
+            var reference = surfaces.FirstOrDefault();
             if (reference == null)
             {
                 return null;
@@ -455,10 +462,17 @@
         {
             // Same single-surface rule as ReferenceSurface: two matching targets throw instead of
             // picking one.
-            var reference = comparisonMap.Targets.SingleOrDefault(t =>
+            var surfaces = comparisonMap.Targets.Where(t =>
             {
                 return t?.ReferenceKind == ComparisonMapReferenceKind.Surface && !string.IsNullOrEmpty(t.EntityKey);
-            });
+            }).ToList();
+            if (surfaces.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    "The comparison map has more than one surface target with an entity key: " + string.Join(", ", surfaces.Select(t => t.EntityKey)));
+            }
+
+            var reference = surfaces.FirstOrDefault();
 
             if (reference == null)
             {
